Restyling a form gives no trace of its decisions. Nobody can tell which text or colour rule coloured a button, or that a button or a calendar/plot container was skipped. A button coming out in the wrong colour is hard to explain. Debug output should record these choices.

ApplyModernStyles makes several silent decisions. It returns early for any container whose type name contains CalendarControl or FormsPlot. It skips any button whose FlatAppearance.BorderSize is already 0. For the other buttons, a chain of text and colour rules runs on btn.Text.ToUpper(), and the first match wins. When a button ends up the wrong colour, nothing shows which branch fired or what upper-cased text was tested. That text depends on the current culture. Under a non-Turkish culture, "Sil" upper-cases to "SIL" with a plain I, so the danger test looking for "SİL" misses. The button then falls through to a later rule or keeps its colour, and the code gives no sign of it.

I want Debug.WriteLine trace lines at these decision points. They cost nothing in release builds and change no styling. I qualify System.Diagnostics.Debug in full, so the file needs no new using. To name the winning rule, each branch also sets a small rule string next to backColor, on the same line in braces. I could infer the rule afterwards by comparing backColor to the palette colours, but that would be wrong. A form-set colour can equal PrimaryColor: MainForm creates buttons with BackColor = UIHelper.PrimaryColor. If no rule matches, rule stays "none", meaning the form's colour, or PrimaryColor for a default button, was kept.

The button trace prints the upper-cased txt rather than the raw text, because txt is what the rules test and the culture problem shows there. It also prints the rule and the old and new colour names; colours built with FromArgb print as hex ARGB. The trace is written before StyleButton runs, while btn.BackColor still holds the original value. A new else branch reports buttons skipped for their zero border. The early return for calendar and plot containers gets braces so it can log the type and control name.

Take a MainForm button with text "Kaydet" and BackColor PrimaryColor. Today it silently becomes SuccessColor. Under the new lines it does the same and also logs text "KAYDET", rule success and ff3498db -> ff27ae60. A plot container named formsPlot1 is still skipped, now with a "Skipping children of FormsPlot 'formsPlot1'" line. A test should check that the colours and the skip behaviour are unchanged.

@@ -29,7 +29,11 @@
             // The name test applies to the container being walked, so the children of a calendar
             // or plot control are left untouched. The control itself still passes through the type
             // checks in its parent's loop.
-            if (parent.GetType().Name.Contains("CalendarControl") || parent.GetType().Name.Contains("FormsPlot")) return;
+            if (parent.GetType().Name.Contains("CalendarControl") || parent.GetType().Name.Contains("FormsPlot"))
+            {
+                System.Diagnostics.Debug.WriteLine($"[UIHelper] Skipping children of {parent.GetType().Name} '{parent.Name}'");
+                return;
+            }
 
             foreach (Control c in parent.Controls)
             {
@@ -55,16 +59,22 @@
                         // Turkish culture produces. For example, a SecondaryColor button labelled
                         // Onayla becomes ONAYLA, fails the danger test, matches ONAY and turns
                         // SuccessColor.
+                        string rule = "none";
                         if (btn.BackColor == Color.LightCoral || txt.Contains("SİL") || txt.Contains("KALDIR")) 
-                            backColor = DangerColor;
+                            { backColor = DangerColor; rule = "danger"; }
                         else if (btn.BackColor == Color.LightGreen || btn.BackColor.ToArgb() == SuccessColor.ToArgb() || txt.Contains("EKLE") || txt.Contains("EXCEL") || txt.Contains("KAYDET") || txt.Contains("ONAY"))
-                            backColor = SuccessColor;
+                            { backColor = SuccessColor; rule = "success"; }
                         else if (txt.Contains("GÜNCELLE") || txt.Contains("YÜKLE") || txt.Contains("YEDEK"))
-                            backColor = SecondaryColor;
+                            { backColor = SecondaryColor; rule = "secondary"; }
                         else if (btn.BackColor == Color.LightBlue || txt.Contains("SORGULA") || txt.Contains("VEKİL") || txt.Contains("SEÇ") || txt.Contains("ARA"))
-                            backColor = PrimaryColor;
+                            { backColor = PrimaryColor; rule = "primary"; }
 
+                        System.Diagnostics.Debug.WriteLine($"[UIHelper] Button '{btn.Name}' text \"{txt}\": rule {rule}, {btn.BackColor.Name} -> {backColor.Name}");
                         StyleButton(btn, backColor, Color.White);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine($"[UIHelper] Button '{btn.Name}' has zero border, left as is");
                     }
                 }
                 else if (c is TabPage tp) tp.BackColor = BackgroundColor;
